The swipe menu only listens to touches. On a desktop build, or when running the game in the Unity editor with an ordinary mouse, dragging across the row does nothing. The only way to move the focus is to click another item, so the swipe gesture cannot be tried out without a device.

Dragging with the left mouse button should work like a finger: same distance, same direction, one step per drag, and ignored while input is disabled. On touch screens nothing should change, and in particular a finger swipe must never count twice.

The menu's Update goes through Input.touches and nothing else. With an ordinary mouse that array is empty, so the loop body never runs, _touchID stays at -1 and Swipe is never asked. The class summary promises that a swipe steps the focus, but on a desktop only the other half of that summary holds, the part about clicks. The gesture itself is sound; it merely has a single source of input.

The logic in the loop is already almost independent of touches. It needs an identifier, a phase and a screen position, and from these it decides whether to start following, to check the distance, or to let go. I therefore want to lift that body into a method taking those three values, FollowPointer, and have both the touches and the mouse go through it. The alternative is a second branch in Update with its own start position and its own dragging flag. That would repeat the rule that one gesture gives one step, and the two copies could drift apart.

For the mouse I need an identifier that can be neither a finger nor the idle value. The field uses -1 for nothing followed, and finger ids count up from zero, so a constant MOUSE_ID of -2 is free. Sharing _touchID has a useful consequence: DisableInput already puts it back to -1, so a mouse drag in progress is dropped exactly as a finger is. The screens call EnableInput and DisableInput around their own lifetime, and none of them has to know that a mouse exists.

The mouse has no phase, so a small method, FollowMouse, derives one from the left button. Pressed in this frame is Began, not held is Ended, and everything else is Moved. Reporting Ended in every idle frame looks wasteful but is harmless: with _touchID at -1 the identifier -2 does not match, and Ended is not Began, so neither branch is entered. It also makes a release hard to miss, because any later frame without the button ends a drag that is still being followed.

The real trap is that Unity by default also presents touches as mouse input. If both sources were read in the same frame, one finger could start a gesture as a finger, give its step, and then perhaps start or continue another as the mouse. So I only look at the mouse when Input.touchCount is 0. On a touch device the simulated press arrives while the finger is down, so its Began is skipped, and without a Began the mouse is never followed. That keeps finger behaviour as it is, since the touches run through the same conditions in the same order as before.

Take a 1280 by 720 window, a horizontal row running to the right, and a left-button drag from (900, 360) to (800, 360). Under the present lines Input.touches is empty and the focus stays where it is. Under the new ones the press stores -2 and the start position, and the later frames hand Swipe the difference. At 100 pixels the share of the width is about 0.078, above MIN_SWIPE_DISTANCE at 0.05, so the step happens on the way, as soon as the threshold is reached. The movement goes against the row, which brings in the next item. _touchID then returns to -1, and although the button is still held, the following Moved frames no longer match.

A plain click is the opposite case. Pressing at (900, 360) and releasing at (904, 360) covers about 0.003 of the width, so Swipe returns false and the Ended phase clears _touchID. No step comes from the drag handling, and the click goes its usual way to the item. What I still have to check is whether a drag released over an item also reaches that item as a click. The interface library probably suppresses clicks after a movement of that size, and the same question already exists for fingers.

A few mixed situations are worth thinking through. If a finger lands while a mouse drag is being followed, the finger is ignored because _touchID is not -1, and the mouse resumes or ends once the touch is gone. If the button is already down when input gets enabled, there is no Began, so nothing happens until it is pressed again; a finger resting on the screen behaves the same way. Other mouse buttons are not read at all.

Several comments speak only of a finger, and they would become misleading: the description of the minimum distance, the one on _touchID and the one on Swipe; the class summary speaks of a swipe without naming the mouse. I bring these into line. The distance and its value stay the same for both sources, because it is a share of the screen and not a pixel count, so it suits a window as well as a phone.

A test should pin down FollowPointer's sequence: press, move past the threshold, keep moving, release, and exactly one focus announcement. A second should confirm that a short press and release gives none, and a third that disabling input in the middle of a mouse drag prevents the step. The double counting needs a try on a real touch device, where one swipe must move the row by one item.

@@ -4,15 +4,20 @@
 /// <summary>
 /// A row of SwipeMenuItems under a UIGrid, moved item by item. A swipe steps the focus to the next or previous
 /// item and slides the menu so the focused item sits where the first one started; a click on the focused item
-/// selects it, a click on another item focuses that one. While input is disabled swipes and clicks are ignored.
+/// selects it, a click on another item focuses that one. Dragging with the left mouse button swipes like a finger.
+/// While input is disabled swipes and clicks are ignored.
 /// </summary>
 public class SwipeMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Share of the screen a finger must travel along the row for one step.
+	/// Share of the screen a finger or the mouse must travel along the row for one step.
 	/// </summary>
 	private const float MIN_SWIPE_DISTANCE 	= 0.05f;
 	private const float SCROLL_DURATION 	= 0.34f;
+	/// <summary>
+	/// Stands for the mouse where a finger id is expected; finger ids are never negative.
+	/// </summary>
+	private const int MOUSE_ID 				= -2;
 
 	public event Action<SwipeMenuItem> OnItemSelect;
 	public event Action<SwipeMenuItem> OnItemFocus;
@@ -21,7 +26,7 @@
 	private bool _inputEnabled;
 	private int _focusedIndex;
 	/// <summary>
-	/// -1 while no finger is followed.
+	/// The finger being followed, MOUSE_ID for the mouse, -1 while neither is followed.
 	/// </summary>
 	private int _touchID = -1;
 	private Vector2 _touchStart;
@@ -101,24 +106,47 @@
 
 		foreach( Touch touch in Input.touches )
 		{
-			if( touch.phase == TouchPhase.Began && _touchID == -1 )
+			FollowPointer( touch.fingerId, touch.phase, touch.position );
+		}
+
+		// Unity reports touches as mouse input too, so the mouse only counts while no finger is down.
+		if( Input.touchCount == 0 ) FollowMouse();
+	}
+
+	/// <summary>
+	/// Passes the left mouse button on as if it were a finger.
+	/// </summary>
+	private void FollowMouse()
+	{
+		TouchPhase phase = TouchPhase.Moved;
+		if( Input.GetMouseButtonDown( 0 ) ) phase = TouchPhase.Began;
+		else if( !Input.GetMouseButton( 0 ) ) phase = TouchPhase.Ended;
+
+		FollowPointer( MOUSE_ID, phase, Input.mousePosition );
+	}
+
+	/// <summary>
+	/// Starts, continues or ends the gesture of a finger or the mouse. Only one of them is followed at a time.
+	/// </summary>
+	private void FollowPointer( int pID, TouchPhase pPhase, Vector2 pPosition )
+	{
+		if( pPhase == TouchPhase.Began && _touchID == -1 )
+		{
+			_touchID = pID;
+			_touchStart = pPosition;
+		}
+		else if( pID == _touchID )
+		{
+			// One gesture gives one step; the finger or button must lift and press again to step anew.
+			if( Swipe( pPosition - _touchStart ) || pPhase == TouchPhase.Ended || pPhase == TouchPhase.Canceled )
 			{
-				_touchID = touch.fingerId;
-				_touchStart = touch.position;
-			}
-			else if( touch.fingerId == _touchID )
-			{
-				// One gesture gives one step; the finger must lift and touch again to step anew.
-				if( Swipe( touch.position - _touchStart ) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-				{
-					_touchID = -1;
-				}
+				_touchID = -1;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Steps the focus when the finger has moved far enough along the row: against the direction in which the
+	/// Steps the focus when the finger or mouse has moved far enough along the row: against the direction in which the
 	/// items follow each other brings the next one in, as the row follows the finger.
 	/// </summary>
 	private bool Swipe( Vector2 pDelta )
